The show and look commands always print every active object in the scene. In a scene with a full UI tree this buries the part being checked, for example the labels of one screen, under hundreds of unrelated lines. Any text typed after show or look is silently ignored. Both commands should accept an optional object path, resolved the same way click and press resolve theirs, and then print only that object and what lies below it. A path that finds nothing should be reported the way click reports it. Plain show and look must print exactly what they print today.

Execute splits a line into words and, for every verb except send and slide, joins everything after the verb into `path`. So `path` is already computed for show and look. The show and look cases never read it, though. They call `Show()` and `Look()` with no arguments, and each of those walks all of `Engine.Objects` filtered only by `activeInHierarchy`. Typing "show UI Root/BriefingScreen" today prints the same dump as a bare "show". The trailing text is dropped without a word, so a user who tries to narrow the output gets no hint that the narrowing did nothing.

I want the path to act as a scope. With a path, the per-object output covers only the object the path finds and its descendants. Without one, it covers everything, as now. The verb handling already has one convention for turning typed text into an object: `Engine.Find(path)`, with "> no active object " + path printed when it returns null. I reuse exactly that, so show and look behave like click and press on a bad path. The line counts as handled, the message is printed, and no frame runs. Show and look never ran a frame anyway.

The next question is how to decide whether an object lies below the scope. The file already has `PathOf`, which builds the slash-separated path from the root. The press/release bookkeeping uses it as the canonical key instead of the typed text. I do the same thing here. I resolve the typed path to an object, take `PathOf` of that object as the root, and keep any active object whose own `PathOf` equals the root or starts with the root followed by a slash. I use this string test instead of a transform ancestry call because the file only walks the hierarchy through `parent`, and I want to stay with what it already relies on. The string test also leans on the same representation the output prints. What a user sees as a path prefix is exactly what selects the lines.

The trailing slash in the comparison matters. Without it, a root of "UI Root/Start" would also take in "UI Root/StartScreen" and everything under it, because the bare prefix matches. With root + "/", only true descendants match, plus the root itself through the equality test. I put this in a small static helper next to `PathOf`. Both `Show` and `Look` need it, and a null root means "take everything". That way the unscoped path through both methods keeps its current behaviour with no special branch.

`Show` and `Look` each gain a string parameter for the root. In `Show`, the scope is applied where the `active` array is built. That array feeds both the screens line and the label and progress-bar loop, so both narrow together. In a scoped show, the screens line lists only screens inside the scope. When the scope is a screen, the screens line names that screen alone. The level line, the audio-paused line and the truck line describe global state, not members of the object tree. I leave them printed regardless of scope, so a scoped show still tells you which level you are in and how the truck is doing. I update the comment on the screens line to say the selection is now also limited to the scope.

In `Look`, the scope joins the `activeInHierarchy` filter in the `Where` clause. The rest of the selection stays as it is: a playing sound, camera, renderer, particle system, UIAnchor, or a direct parent with a UIGrid. Scoping happens before that test, so an object outside the scope is never considered even if it would qualify. The UIGrid test still looks at the object's real parent, not at the scope. A grid child inside the scope is printed even when the grid itself is the scope root. That is what I want when someone types "look UI Root/Panel/Grid".

In Execute, show and look now share one case section. It resolves the scope when `path` is non-empty and then dispatches on `words[0]`. Locals declared in one switch section are visible across the whole switch block in C#. `target` is already taken by the click group, so the new locals need names that clash with nothing there. I use `root` and `scope`, which are otherwise unused in Execute.

Here are some concrete inputs. "show" alone has one word. `last` is 1, `words.Length <= last` holds, and `path` is null, so `root` stays null. The helper returns true for every object, and the output is what it is today. "look" alone follows the same route. For "show UI Root/BriefingScreen", `last` is 1 and `path` is "UI Root/BriefingScreen". Today every active label and bar is printed. With the change, if Find returns the briefing screen, the root becomes its `PathOf`, "UI Root/BriefingScreen". Only that object and children such as "UI Root/BriefingScreen/Start" appear, and the screens line reads "> screens: BriefingScreen". For "look Nowhere", today's output is the full look dump. With the change, it is the single line "> no active object Nowhere".

Paths with spaces keep working because the verb is not send or slide, so `path` runs to the end of the line. "show UI Root" joins into "UI Root". The comment above `last` already says a path runs to the end of the line except for send and slide, so it stays true.

One subtlety concerns objects that share a name under the same parent. Their `PathOf` values are identical. If Find returns one of them, the prefix test admits both, along with both subtrees. I think that is acceptable, and arguably right for a read-only dump. It matches how the held set already treats such objects as one key. It is still worth stating in the helper's comment so nobody reads the scope as exact object identity.

Another subtlety is that the root object itself is inside the scope. If it carries a UILabel, a scoped show prints its label. If it has a renderer, a scoped look prints it. A scope that resolves to an inactive object cannot happen, because the not-found message ("no active object") implies Find only returns active ones. I have not checked that inside Engine, though, so I lean on the equality and prefix test plus the existing `activeInHierarchy` filter rather than on that assumption.

The program's main loop creates one Commands and feeds it typed lines, and the test harness feeds it script lines. Neither calls Show or Look directly, since both are private, so changing their signatures touches no caller. Existing scripts that use bare "show" or "look" get byte-identical output. A script that happened to write text after show or look changes its output, which is the point of the task. I mention it in the task statement so it is not a surprise. The unknown-command message is unchanged. Show and look with a path were never unknown commands; they were accepted with the text ignored.

The header comment of the file says Show and Look print snapshots of the active objects. I extend it to say a path narrows them to one subtree. I also update the Look summary so the two descriptions do not drift from the behaviour. The class summary about which commands run a frame remains accurate.

Tests should pin several things. Bare show and bare look print the same lines as before. A scoped show prints the root's label and its children's labels but not a sibling screen's, and its screens line names only screens inside the scope. A sibling whose name merely extends the root's name, such as Start beside StartScreen, is excluded. A path with spaces like "UI Root/BriefingScreen" resolves. An unresolved path prints "> no active object " followed by the typed text and nothing else. A scoped look still prints direct children of a UIGrid inside the scope.

@@ -2,8 +2,9 @@
  * Parses one console line per Execute call into a verb, an object path and trailing arguments,
  * then replays it as the message or input value a running scene would receive. The only state kept
  * across calls is the set of held object paths, which alone decides whether mouse button 0 reads
- * as down. Show and Look print read-only snapshots of the active objects, and PathOf builds the
- * slash-separated paths that both print and that serve as keys in the held set.
+ * as down. Show and Look print read-only snapshots of the active objects, narrowed to one object
+ * and everything below it when a path follows the verb, and PathOf builds the slash-separated
+ * paths that both print, that serve as keys in the held set and that decide that narrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -123,10 +124,24 @@
                     Console.WriteLine("> tilt " + arg);
                     return true;
                 case "show":
-                    Show();
-                    return true;
                 case "look":
-                    Look();
+                    // With a path, only the found object and those below it are printed; without
+                    // one, every active object is. An unresolved path is reported the way click
+                    // reports it, and the line still counts as handled.
+                    string root = null;
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        GameObject scope = Engine.Find(path);
+                        if (scope == null)
+                        {
+                            Console.WriteLine("> no active object " + path);
+                            return true;
+                        }
+                        // As with press, the found object's own path is the key, not the typed text.
+                        root = PathOf(scope.transform);
+                    }
+                    if (words[0] == "show") Show(root);
+                    else Look(root);
                     return true;
             }
             Console.WriteLine("> unknown command: " + line.Trim());
@@ -157,11 +172,23 @@
             return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
-        static void Show()
-        {
-            GameObject[] active = Engine.Objects.Where(go => go.activeInHierarchy).ToArray();
+        /// <summary>Whether go is the object at root or lies below it; a null root takes every object.</summary>
+        static bool Within(GameObject go, string root)
+        {
+            if (root == null) return true;
+            string path = PathOf(go.transform);
+            // The slash keeps a root of "UI Root/Start" from taking in a sibling "UI
+            // Root/StartScreen". Siblings sharing one name share one path, so both are taken.
+            return path == root || path.StartsWith(root + "/");
+        }
+
+        static void Show(string root)
+        {
+            GameObject[] active = Engine.Objects.Where(go => go.activeInHierarchy && Within(go, root)).ToArray();
+            // The level, audio and truck lines describe the whole scene, so a path does not hide them.
             Console.WriteLine("> level " + Application.loadedLevel);
-            // Screens are picked by the name suffix "Screen" alone, among active objects only.
+            // Screens are picked by the name suffix "Screen" alone, among active objects within
+            // the scope only.
             Console.WriteLine("> screens: " + string.Join(", ", active.Where(go => go.name.EndsWith("Screen")).Select(go => go.name)));
             foreach (GameObject go in active)
             {
@@ -181,10 +208,10 @@
             }
         }
 
-        /// <summary>What a camera, a renderer, a particle system or a playing sound puts in the world, and what a UIAnchor or UIGrid places.</summary>
-        static void Look()
-        {
-            foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy))
+        /// <summary>What a camera, a renderer, a particle system or a playing sound puts in the world, and what a UIAnchor or UIGrid places, within root when one is given.</summary>
+        static void Look(string root)
+        {
+            foreach (GameObject go in Engine.Objects.Where(go => go.activeInHierarchy && Within(go, root)))
             {
                 AudioSource audio = go.GetComponent<AudioSource>();
                 bool playing = audio != null && audio.isPlaying;
